When a layer name built here does not exist in the project's layer settings, the code carries on with the -1 that Unity returns for a missing layer. GetLayer hands -1 to callers, SetLayerRecursively tries to assign it to every child, and GetLayerMask shifts by it and silently sets bit 31, so raycasts test against the wrong layer. This happens with a rail id that has no matching layer, or with a call that leaves the default rail id of -1. Such lookups should fail at once, with an error naming the missing layer.

Every physics-layer lookup in this class goes through LayerMask.NameToLayer(LayerToName(lt, railId)) directly: in SetLayerRecursively, in GetLayerMask and in GetLayer. NameToLayer returns -1 when the name is not defined. Nothing checks for that, even though the header comment already warns that the names must exist. LayerToName will happily produce names that do not exist. The default railId is -1, so GetLayer(LayerType.Rail) without an id asks for "rail-1". A world generator that makes more rails than the project has layers asks for something like "walkable5" that was never added.

The consequences differ by caller, and none of them is a clear failure. GetLayer returns -1 to the caller. WorldGenerator uses it for wall and invisible-collider layers, probably assigning it to gameObject.layer somewhere else. SetLayerRecursively assigns -1 to every transform under the object. Unity probably rejects that with a range error in the log and leaves the old layer in place, so the player or prop keeps colliding with the wrong rail. GetLayerMask is the worst case. In C# a shift count on an int is masked to its low five bits, so 1 << -1 is 1 << 31. Take (Walkable, 3) where "walkable3" is missing: the mask becomes -2147483648 (int.MinValue) instead of failing. PlayerMovement's walkable_mask would then match only whatever lives on layer 31, and nothing shows why. Mixed with a valid layer 9 it gives 512 | int.MinValue, which looks almost right.

The fix I want is one private lookup that wraps NameToLayer and throws when the result is negative. The exception message carries the name, so the missing layer is obvious. The three public paths go through it. I considered checking only in GetLayerMask, since that is where the value becomes silently wrong, but GetLayer and SetLayerRecursively have the same root problem. Fixing one of three paths would leave the other two passing -1 along. I also considered putting the check in LayerToName. That would tie a pure string builder to the project's layer settings, and its callers may want the name without a lookup, so the check belongs at the point of lookup.

For the error style I follow the file: it already throws plain System.Exception with a short message and the offending value appended after " : ", as in SetPlayerLayer. The new message is "Layer not found in layer settings : " plus the name. With the example above, GetLayerMask((Walkable, 3)) then throws "Layer not found in layer settings : walkable3" instead of returning int.MinValue. A valid lookup returns exactly what it returns now, because the helper passes a non-negative layer through unchanged. That covers the WorldGenerator and PlayerMovement calls, which use existing rail layers.

Edge cases: an index of 0 is a valid layer (Default), so the check must be < 0 and not <= 0. Default and Prop ignore the rail id, so their default of -1 keeps working. Only the rail-specific kinds called without a real id now throw, which is the intent. In SetPlayerLayer, an invalid player id still throws its own message from the switch before any lookup happens, so the existing test that expects an exception for player 2 is unaffected.

The sorting-layer side, PlaceSpritesInLayerName, is not part of this. A missing sorting layer name is a separate issue, and sortingLayerName is a string property without a comparable -1 result to guard.

Comments need updating. The header says a missing name means NameToLayer "finds no layer", which now undersells what happens. It should say that physics lookups throw with the name. The LayerToName summary should note that the rail-suffixed kinds need a real rail id to name an existing layer. The GetLayerMask summary should say that a missing layer throws rather than contributing a bit. The new helper gets a short comment explaining why -1 is dangerous, especially the wrap to bit 31.

A test should pin down that GetLayer, GetLayerMask and SetLayerRecursively each throw for a name that is not in the settings, for example LayerType.Rail with rail id 99, and that the message contains "rail99". It should also check that a known layer such as LayerType.Default still yields index 0 and mask 1.

@@ -1,8 +1,9 @@
 /*
  * Maps enum values to Unity layer names and applies them. LayerToName builds physics layer names,
  * most suffixed with a rail id, for GameObject.layer and raycast masks. SpriteLayerToName builds
- * sorting layer names, which set draw order. Each name must exist in the project's layer settings,
- * or LayerMask.NameToLayer finds no layer.
+ * sorting layer names, which set draw order. Each name must exist in the project's layer settings.
+ * A physics layer name that LayerMask.NameToLayer cannot find makes the lookups here throw with
+ * that name rather than pass on an invalid layer.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Rail-specific kinds append railId, so (Player1, 2) gives "player1rail2"; Default and Prop
-    /// ignore it.
+    /// ignore it. Rail-specific kinds need a real railId to name an existing layer.
     /// </summary>
     public static string LayerToName(LayerType lt, int railId = -1)
     {
@@ -66,9 +67,22 @@
         }
     }
 
+    // LayerMask.NameToLayer returns -1 for a name missing from the layer settings. As a layer it
+    // is rejected by Unity, and as a shift count it wraps to bit 31 of a mask, so the lookup
+    // fails here with the name instead.
+    static int NameToLayerChecked(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new System.Exception("Layer not found in layer settings : " + name);
+        }
+        return layer;
+    }
+
     public static void SetLayerRecursively(GameObject go, LayerType lt, int railId = -1)
     {
-        var layer = LayerMask.NameToLayer(LayerToName(lt, railId));
+        var layer = NameToLayerChecked(LayerToName(lt, railId));
         // Passing true includes inactive children, so objects enabled later already carry the
         // layer.
         foreach (var t in go.GetComponentsInChildren<Transform>(true))
@@ -138,20 +152,21 @@
 
     /// <summary>
     /// Sets one bit per named layer, e.g. layers 8 and 9 give (1&lt;&lt;8)|(1&lt;&lt;9) = 768; a
-    /// repeated layer sets the same bit again, with no effect.
+    /// repeated layer sets the same bit again, with no effect. A layer missing from the settings
+    /// throws instead of setting any bit.
     /// </summary>
     public static int GetLayerMask(params (LayerType, int)[] layers)
     {
         int mask = 0;
         foreach ((LayerType lt, int railId) in layers)
         {
-            mask |= (1 << LayerMask.NameToLayer(LayerToName(lt, railId)));
+            mask |= (1 << NameToLayerChecked(LayerToName(lt, railId)));
         }
         return mask;
     }
 
     public static int GetLayer(LayerType lt, int railId = -1)
     {
-        return LayerMask.NameToLayer(LayerToName(lt, railId));
+        return NameToLayerChecked(LayerToName(lt, railId));
     }
 }
